Containers built for import profiles, whether for a job's file or folder import or for a route's folder import, always arrive with null plugin settings, even when the caller knows which connection profile the import uses. Plugin settings kept on that connection profile are therefore lost unless the caller carries them separately. It should be possible to get an import container that also holds the connection profile's plugin settings while keeping the import profile's own id and connector settings. Building a container from an import profile alone must keep giving today's result. Output and data-source containers are out of scope.

The class comment is plain about the present state: containers for import, output and data-source settings leave PluginSettings null. The comment above ForJobImportFileProfile repeats it for the import and output forms. A connector reading an import container therefore gets an id and connector settings, and nothing for plugins. That is not a slip in one method; it follows from the signatures. Each of the three import methods takes a single ImportConnectorProfile, and the class treats that object as having no plugin settings to offer.

The missing piece does exist elsewhere in the program. ConnectionProfileConfiguration has plugin settings, and the job and route editors already build a connection profile container in their import profile presenters. So the code that handles an import often has both objects at hand. What it lacks is a way to state both in one container, with the import profile as the owner and the connection profile as the source of plugin settings. Today it would have to carry two containers, or fill in the property itself after the builder returns.

I want a second form of each import method that takes the import profile and the connection profile. ConnectionId still comes from ForImportConnectorProfile, the key format is ConnectorIdAndCategoryAndSettingId, and ConnectorSettings comes from the import profile. Only PluginSettings comes from the connection profile. Keeping the import profile's id matters: the connection profile's id would make the container claim a different owner, and anything that looks things up by id would probably find the wrong entry.

I considered an optional second parameter on the existing methods. It would be shorter, but it turns a missing connection profile into a silent null, so a caller that forgets to resolve one gets the same empty result as a caller that means it. Separate overloads make the choice visible at the call, and the existing signatures stay as they are. I also considered merging the connector settings of both profiles. I reject that because precedence between the two is a decision for the code that applies settings, and a builder that wraps settings should not make it quietly.

Take an import profile P whose connector settings are A, and a connection profile C whose plugin settings are S. Today ForJobImportFileProfile(P) is the only form, and its container has P's id, A, and PluginSettings null. With the new form, passing P and C gives P's id, A, and PluginSettings S. If C itself has null plugin settings, the two-profile container also has null there, which is an honest report of what C holds. Calling with P alone still gives null, because that form keeps its body.

The connection profile is required in the new form. Passing null fails with a NullReferenceException when its PluginSettings is read, and I am content with that: a caller with no resolved connection profile has the one-argument form, which says exactly that. The settings object is handed over by reference and not copied, so S in the container is the same object that C holds. Code that edits plugin settings through an import container would be editing the connection profile, and new callers should know that before they bind an editor to it.

All three import forms need this together. The comment on ForJobImportFolderProfile promises the same container as the file and route forms for the same profile, and extending just one would leave that family uneven. Output profiles stay as they are, since the need I can ground is on the import side, where a connection profile is already being resolved. Two comments become false and have to follow: the class comment on null plugin settings, and the one on ForJobImportFileProfile, which must now speak only of the case where no connection profile is given.

Tests should pin each of the three two-profile forms: the id equals what ForImportConnectorProfile gives for the import profile, ConnectorSettings is the import profile's object, and PluginSettings is the connection profile's object. It helps to give the two profiles different connector settings, so that a mix-up of sources fails. One more check per method should confirm that the one-argument form still returns null PluginSettings.

@@ -3,8 +3,9 @@
  * connectors can read them in one form. Every method builds a new container, and any id comes from
  * a new ConnectionIdBuilder. Only ForDataSource uses the SettingId key format; all others use
  * ConnectorIdAndCategoryAndSettingId. Containers for owners without an id of their own leave
- * ConnectionId null, and those for import, output and data-source settings leave PluginSettings
- * null.
+ * ConnectionId null, and those for output and data-source settings leave PluginSettings null.
+ * Import containers take PluginSettings from the connection profile passed along with the import
+ * profile, and leave it null when only the import profile is passed.
  */
 using PriraTor.Configuration.Models;
 
@@ -78,8 +79,23 @@
     }
 
     /// <summary>
-    /// The import and output profile forms set no PluginSettings, so that property is null in their
-    /// containers.
+    /// The container keeps the import profile's own id and connector settings, and carries the
+    /// plugin settings of the given connection profile.
+    /// </summary>
+    public ConnectionSettingsContainer ForJobImportFileProfile(
+        ImportConnectorProfile import_profile, ConnectionProfileConfiguration connection_profile)
+    {
+        return new ConnectionSettingsContainer {
+            ConnectionId = new ConnectionIdBuilder().ForImportConnectorProfile(import_profile),
+            ConnectorSettingKeyFormat = ConnectorSettingKeyFormats.ConnectorIdAndCategoryAndSettingId,
+            ConnectorSettings = import_profile.ConnectorSettings,
+            PluginSettings = connection_profile.PluginSettings
+        };
+    }
+
+    /// <summary>
+    /// The import and output profile forms that take no connection profile set no PluginSettings, so
+    /// that property is null in their containers.
     /// </summary>
     public ConnectionSettingsContainer ForJobImportFileProfile(ImportConnectorProfile import_profile)
     {
@@ -87,6 +103,20 @@
             ConnectionId =  new ConnectionIdBuilder().ForImportConnectorProfile(import_profile),
             ConnectorSettingKeyFormat = ConnectorSettingKeyFormats.ConnectorIdAndCategoryAndSettingId,
             ConnectorSettings = import_profile.ConnectorSettings
+        };
+    }
+
+    /// <summary>
+    /// Takes its plugin settings from the connection profile, as ForJobImportFileProfile does.
+    /// </summary>
+    public ConnectionSettingsContainer ForJobImportFolderProfile(
+        ImportConnectorProfile import_profile, ConnectionProfileConfiguration connection_profile)
+    {
+        return new ConnectionSettingsContainer {
+            ConnectionId = new ConnectionIdBuilder().ForImportConnectorProfile(import_profile),
+            ConnectorSettingKeyFormat = ConnectorSettingKeyFormats.ConnectorIdAndCategoryAndSettingId,
+            ConnectorSettings = import_profile.ConnectorSettings,
+            PluginSettings = connection_profile.PluginSettings
         };
     }
 
@@ -100,6 +130,17 @@
             ConnectionId =  new ConnectionIdBuilder().ForImportConnectorProfile(import_profile),
             ConnectorSettingKeyFormat = ConnectorSettingKeyFormats.ConnectorIdAndCategoryAndSettingId,
             ConnectorSettings = import_profile.ConnectorSettings
+        };
+    }
+
+    public ConnectionSettingsContainer ForRouteImportFolderProfile(
+        ImportConnectorProfile import_profile, ConnectionProfileConfiguration connection_profile)
+    {
+        return new ConnectionSettingsContainer {
+            ConnectionId = new ConnectionIdBuilder().ForImportConnectorProfile(import_profile),
+            ConnectorSettingKeyFormat = ConnectorSettingKeyFormats.ConnectorIdAndCategoryAndSettingId,
+            ConnectorSettings = import_profile.ConnectorSettings,
+            PluginSettings = connection_profile.PluginSettings
         };
     }
 
